A line support whose line consists of several AxisVM members only reaches the first of them; the others stay unsupported and nothing reports it. A line that exists in AxisVM but has no member makes the export throw, so the remaining supports are lost too. Both the plain and the Pasternak line supports should be applied to every distinct valid member of the line, with one returned line support per member, each carrying its own id. The input support should keep the first member's id. Lines without a valid member should be left out, as unsent lines are today.

The two line support branches in DrawSupports decide whether to send by looking at clone.line.axisid_line, but then take the target from a different list, clone.line.axisid_member[0]. That one expression carries both problems. It ignores everything after the first member, and it assumes the member list has at least one entry simply because the line list has one.

The first problem is silent. Take a line support at position 0 whose line has axisid_line = [11, 12] and axisid_member = [4, 7]. Today one bulk entry is built with MemberID 4, and one index, 0, is stored beside it. If AxisVM answers with the id 21, the result holds one line support with axisid 21. Member 7 gets nothing, the bulk call succeeds, and no error is raised because nothing was ever attempted for it.

For a structural model that is a bad way to fail. The user asks for a supported line and receives a partly supported one, and the analysis then runs on stiffnesses that do not match the Grasshopper definition. The support that does arrive looks right, so the gap is easy to miss. I want the support to mean the whole line.

The second problem is loud. With axisid_line = [11] and axisid_member = [], the check passes and the [0] lookup throws an out-of-range exception. That leaves DrawSupports before either bulk call of the group has run, so the other line supports in the group go with it, and so do the later groups. The comment at the top of the file says that failed AxisVM calls do not stop the remaining supports, and a line that merely lacks a member should be no worse than that.

The direct approach is to ask one question in one place: which members does this support have to go to? I put that in GetSupportedMemberIDs, which returns an empty list when axisid_line has no entries and otherwise walks axisid_member. Both branches continue when the list is empty, which is the path an unsent line already takes. Such a support keeps -100 as its id and does not show up in the returned line supports.

I do not want to relax the axisid_line condition itself. It would be tempting to look at axisid_member alone, since that is the list actually used, but then a line that has member ids and no line ids would begin to be sent where it is skipped now. Nothing here tells me that is wanted, so the condition stays as the first test in the helper.

Repeated ids need care. A member in AxisVM can probably span several lines, so a list such as [4, 4, 7] is conceivable. Sending two supports to member 4 would double its stiffness, which is worse than the present omission. The helper therefore keeps each id once, in stored order, and [4, 4, 7] becomes [4, 7].

Ids of zero or below are the other trap. With [4, -1] today's code sends member 4 and never looks at the -1. If I forwarded everything, the bad id would travel in the same bulk array and could make the whole call fail, turning a working export into a broken one. So non-positive ids are passed over. The cost is that a line whose only member id is non-positive is now left out quietly, where today that id is handed to AxisVM. I accept that, because it follows the rule for a line with no usable member.

Building the entries is then simple. Everything except MemberID is shared between the members, so I fill sup_current once and, at the end of each branch, loop over the members, setting MemberID and adding the entry. RBulkMemberSupport and RBulkMemberWSSupport are, as far as I can infer from how their nested fields are filled, value types, so List.Add stores a copy and the next MemberID does not disturb the earlier one. The source position j goes into the index list on every pass, which keeps the two lists the same length.

The index lists already give me the way back. They exist because skipped supports leave gaps, and repeating a position fits the same scheme. If position 0 has two members, position 1 is skipped and position 2 has one member, the index list is [0, 0, 2], and returned ids [a, b, c] belong to positions 0, 0 and 2. The guard that stops when more ids come back than entries were sent still has its place.

What has to change is how the id is recorded. AxisLineSupport has a single axisid, and today it is written to the input support, which is then cloned. I considered widening that field to a list, but it is defined outside this file and other code probably reads it. Returning one clone per member, each with its own id, needs no change to the type. The input support keeps the id of its first member, so a reader of that object finds the id it finds today, and I detect the first entry by comparing a position with the one before it.

The two blocks that map ids back are identical apart from the array and the index list they read, and the new rule would have to be written into both. I move that into CollectSentLineSupports and call it once for the plain ids and once for the Pasternak ids, in that order, so plain supports still come first in sent_line. The null check on the id array goes into the helper, while the checks on axid_53 and axid_61 stay at the calls.

For callers, the number of returned groups does not change, but a group can now hold more line supports than it received. The background work appends the result of DrawSupports to supports_sent, so that list still gets one entry per group, with every created line support inside it, which suits it if it is later used to find what was sent. Any code that pairs returned line supports with inputs by position would be at risk, but skipped supports and the plain-before-Pasternak order already rule that out. It is still worth checking how the resend path uses the list.

A test should pin down the example above: members [4, 7] with returned ids [21, 22] give two line supports with axisid 21 and 22, and the input support holds 21. The same should hold with a non-zero shear stiffness. A second case needs a line with a line id and no member next to an ordinary line support: no exception, the ordinary one is sent, and the other keeps -100. Two more are worth having, [4, 4, 7] giving two entries and a single member giving exactly one, since that is the common case and must come out as it does now.

@@ -5,7 +5,8 @@
  * it reads the AxisVM ids already stored on the referenced points, lines, members, surfaces,
  * domains, references and spring characteristics. It records each new support id on a copy of the
  * input. Failed AxisVM calls are reported through AddError and do not stop the remaining supports
- * from being sent.
+ * from being sent. A line support is sent once for every member of its line, and each of the
+ * supports created this way has its own entry in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,9 @@
         /// <summary>
         /// Processes each group in sup in order and returns one new AxisSupports per group, so the
         /// result has the same count and order as the input. Nodal, line and surface supports are
-        /// sent group by group.
+        /// sent group by group. Inside a group, a line support gives one entry per member of its
+        /// line, so the result can hold more line supports than the input; line supports without a
+        /// usable member are left out.
         /// </summary>
         public List<Structs.AxisSupports> DrawSupports(List<AxisSupports> sup)
         {
@@ -174,7 +177,8 @@
             for (int i = 0; i < sup.Count; i++)
             {
                 // Per-group buffers. The *_index lists remember which lineSupports position
-                // produced each bulk entry, because skipped line supports leave gaps.
+                // produced each bulk entry, because skipped line supports leave gaps and a line
+                // with several members repeats its position.
                 List<Structs.AxisNodalSupport> sent_node = new List<Structs.AxisNodalSupport>();
                 List<Structs.AxisLineSupport> sent_line = new List<Structs.AxisLineSupport>();
                 List<RBulkMemberSupport> sent_line_only = new List<RBulkMemberSupport>();
@@ -319,7 +323,8 @@
                     //convert structs to axis values
                     Structs.AxisLineSupport clone = sup[i].Value.lineSupports[j];
                     // -100 stays as the id when this line support is skipped. Successful bulk
-                    // results overwrite it further down.
+                    // results overwrite it further down, with the id created on the first member
+                    // when the line has several.
                     clone.axisid = -100;
 
                     // A shear stiffness of exactly zero selects the plain elastic line support;
@@ -343,18 +348,11 @@
                             sup_current.DomainId2 = clone.domain2.axisid_domain[0];
                             counter += 1;
                         }
-                        // Whether the support is sent depends on axisid_line having entries; the
-                        // member id is then taken from axisid_member.
-                        if (clone.line.axisid_line.Count > 0)
-                        {
-                            sup_current.MemberID = clone.line.axisid_member[0];
-                        }
-                        else
-                        {
-                            // Skips this support. It gets no bulk entry and no index, so it never
-                            // appears in the returned line supports.
-                            continue;
-                        }
+                        // The support goes to every member of its line. Without any usable member
+                        // it is skipped: it gets no bulk entry and no index, so it never appears
+                        // in the returned line supports.
+                        List<int> memberIDs = GetSupportedMemberIDs(clone);
+                        if (memberIDs.Count == 0) continue;
 
                             // Nonlinearity and resistances are filled in only for nonlinear
                             // supports. The enum values are converted through int into AxisVM's
@@ -394,10 +392,16 @@
 
                             sup_current.SupportType = clone.type.t;
 
-                            // The entry and its source position j are added together, so both
-                            // lists stay the same length and in step.
-                            sent_line_only.Add(sup_current);
-                            sent_line_only_index.Add(j);
+                            // All members of the line share the settings above; only MemberID
+                            // differs between entries. The entry and its source position j are
+                            // added together, so both lists stay the same length and in step.
+                            foreach (int memberID in memberIDs)
+                            {
+                                sup_current.MemberID = memberID;
+
+                                sent_line_only.Add(sup_current);
+                                sent_line_only_index.Add(j);
+                            }
                         #endregion
                     }
                     else
@@ -424,16 +428,10 @@
                             sup_current.DomainId2 = clone.domain2.axisid_domain[0];
                             counter += 1;
                         }
-                        // As in the plain branch, a support is skipped without a line id and keeps
-                        // -100.
-                        if (clone.line.axisid_line.Count > 0)
-                        {
-                            sup_current.MemberID = clone.line.axisid_member[0];
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        // As in the plain branch, a support without a usable member is skipped and
+                        // keeps -100.
+                        List<int> memberIDs = GetSupportedMemberIDs(clone);
+                        if (memberIDs.Count == 0) continue;
 
                             if (clone.isNonlinear)
                             {
@@ -467,10 +465,15 @@
 
                             sup_current.SupportType = clone.type.t;
 
-                            // Keeps the Pasternak entry and its source index in step, as for the
-                            // plain list.
-                            sent_line_ws.Add(sup_current);
-                            sent_line_ws_index.Add(j);
+                            // One Pasternak entry per member, kept in step with its source index
+                            // as for the plain list.
+                            foreach (int memberID in memberIDs)
+                            {
+                                sup_current.MemberID = memberID;
+
+                                sent_line_ws.Add(sup_current);
+                                sent_line_ws_index.Add(j);
+                            }
 
                         #endregion
                     }
@@ -485,45 +488,11 @@
                 int axid_61 = axMembersSupports.BulkAddPasternak(sent_line_ws.ToArray(), ref axids_2);
                 if (axid_61 < 0) this.AddError(Converter.GetErrorEnumMember<EMembersSupportsError>(axid_61), "Support", "Line Support(s) have not been sent. (Pasternak)");
 
-                // Maps returned ids back to their source supports through the index list. For
-                // example, if lineSupports has positions 0, 1 and 2 and position 1 was skipped,
-                // the index list is [0, 2], and ids [a, b] go to positions 0 and 2.
-                if (axid_53 >= 0 && axids != null)
-                {
-                    int z = 0;
-                    foreach (int axid in axids)
-                    {
-                        // Stops if more ids come back than entries were sent, so the index lookup
-                        // stays in range.
-                        if (z >= sent_line_only_index.Count) break;
-                        int index = sent_line_only_index[z];
-
-                        // The id is written onto the input's own line support; a clone of it is
-                        // then kept for the result.
-                        sup[i].Value.lineSupports[index].axisid = axid;
-
-                        sent_line.Add(sup[i].Value.lineSupports[index].Clone());
-
-                        z += 1;
-                    }
-                }
-                // Pasternak ids are mapped the same way. Because they are appended after the plain
-                // ones, sent_line lists plain supports first and is not in the original order.
-                if (axid_61 >= 0 && axids_2 != null)
-                {
-                    int z = 0;
-                    foreach (int axid in axids_2)
-                    {
-                        if (z >= sent_line_ws_index.Count) break;
-                        int index = sent_line_ws_index[z];
-
-                        sup[i].Value.lineSupports[index].axisid = axid;
-
-                        sent_line.Add(sup[i].Value.lineSupports[index].Clone());
-
-                        z += 1;
-                    }
-                }
+                // Maps returned ids back to their source supports. Because the Pasternak ones are
+                // appended after the plain ones, sent_line lists plain supports first and is not in
+                // the original order.
+                if (axid_53 >= 0) CollectSentLineSupports(sup[i], sent_line_only_index, axids, sent_line);
+                if (axid_61 >= 0) CollectSentLineSupports(sup[i], sent_line_ws_index, axids_2, sent_line);
 
                 // Collects each surface support of this group. Unlike line supports, none is
                 // skipped, even when no foundation could be created.
@@ -653,5 +622,62 @@
             // stored in sup.
             return toreturn;
         }
+
+        /// <summary>
+        /// Lists the AxisVM members a line support has to be sent to, in the order stored on its
+        /// line. The list is empty when the line has no line id or no usable member id.
+        /// </summary>
+        private static List<int> GetSupportedMemberIDs(Structs.AxisLineSupport support)
+        {
+            List<int> memberIDs = new List<int>();
+
+            // A line without a line id is not in AxisVM, so there is nothing to support.
+            if (support.line.axisid_line.Count <= 0) return memberIDs;
+
+            foreach (int memberID in support.line.axisid_member)
+            {
+                // An id that is not positive does not refer to a member and could make the whole
+                // bulk call fail.
+                if (memberID <= 0) continue;
+
+                // Each member is supported once, even if its id is stored repeatedly; a second
+                // support would double the stiffness.
+                if (!memberIDs.Contains(memberID)) memberIDs.Add(memberID);
+            }
+
+            return memberIDs;
+        }
+
+        /// <summary>
+        /// Maps the ids returned by a bulk call back to the line supports of source and adds one
+        /// clone per id to sent. For example, if position 0 has two members, position 1 was skipped
+        /// and position 2 has one member, sourceIndexes is [0, 0, 2], and ids [a, b, c] go to
+        /// positions 0, 0 and 2.
+        /// </summary>
+        private static void CollectSentLineSupports(Structs.AxisSupports source, List<int> sourceIndexes, Array ids, List<Structs.AxisLineSupport> sent)
+        {
+            if (ids == null) return;
+
+            int z = 0;
+            foreach (int axid in ids)
+            {
+                // Stops if more ids come back than entries were sent, so the index lookup stays in
+                // range.
+                if (z >= sourceIndexes.Count) break;
+                int index = sourceIndexes[z];
+
+                // Entries of one support follow each other. Only the first of them writes its id
+                // onto the input's own line support.
+                if (z == 0 || sourceIndexes[z - 1] != index)
+                    source.Value.lineSupports[index].axisid = axid;
+
+                // Every created support is kept for the result with its own id.
+                Structs.AxisLineSupport entry = source.Value.lineSupports[index].Clone();
+                entry.axisid = axid;
+                sent.Add(entry);
+
+                z += 1;
+            }
+        }
     }
 }
